On the craft screen, the quantity to make can only be changed one step at a time, and nothing says how many the held ingredients allow. With a large stack that means a lot of tapping and guessing. Players should be able to jump straight to the largest quantity their ingredients cover, through an extra button action, never below one. Gold is not part of that calculation. After a successful craft, a quantity the remaining ingredients no longer cover should drop to what they do cover, again never below one, with the displayed cost following. Plus and minus keep working as they do.

The quantity on this screen lives in combineCount, and only two handlers let the player move it. OnClick_IncCombineCount adds one and OnClick_DecCombineCount subtracts one and holds the result at one or more. Each then reads how many of the selected item are owned, finds the recipe by selectStrID, and refreshes the counts and the gold label. Nothing here works out how many crafts the owned stack allows, so the player does the division and then taps the plus button that many times.

Take a stack of 250 with a recipe that needs 2 per craft. The answer is 125, and from a starting quantity of 1 the present handlers need 124 presses to reach it. The plus handler has no upper bound either, so one press too many gives 126, and the label reads 252 against 250. The data needed for the answer is already in hand inside both handlers: the owned count and _need_value. It only has to be divided and exposed as an action of its own.

I want a third handler beside the existing pair, OnClick_MaxCombineCount, following the same naming so that it can be bound to a button in the same manner. It sets combineCount to the owned count divided by the needed count, rounded down, and refreshes the display. Owning 10 with a need of 3 gives 3, and the label then reads 9 over 10. Pressing it again gives the same 3, so repeated taps are harmless.

The alternative the code suggests is to reuse the minus button and let it wrap from 1 to the maximum. That would need no new button, but it changes what an existing control does at its lower bound, where Mathf.Max currently pins it. A player who holds or double-taps minus to get back to 1 would suddenly be asking for a whole stack. Capping the plus button is another tempting step, but going past what is owned is allowed today and shows how much more is needed, so I leave that as it is.

The lower bound matters when the stack is too small. Owning 2 with a need of 3 divides to 0, and a quantity of 0 would show a cost of 0 and a result of 0, which makes no sense on a craft screen. So the calculation never returns less than 1, which matches the floor the minus handler already keeps. In that case the label reads 3 over 2, which is the honest picture. I also return 1 when the needed count is zero or negative, because a bad recipe row should not turn into a division by zero on a button press.

The second half of the need sits in the completion callbacks. Both the material branch and the common item branch read the new owned count after ItemCombine succeeds and refresh with the quantity unchanged. Once there is an easy way to reach the maximum, that is almost always the wrong number afterwards. With 10 owned, a need of 3 and a quantity of 3, a craft leaves 1, and the present lines then show 9 over 1. The player has to tap minus twice before the screen shows a single craft again.

So in both callbacks I take the smaller of the current quantity and the new maximum. In that example the maximum for 1 owned is 1, the quantity falls to 1 and the label reads 3 over 1. With 20 owned and the same recipe, crafting 3 leaves 11, the maximum is still 3 and the quantity stays where the player put it. Taking the smaller value, rather than always jumping to the maximum, means a deliberate choice of 1 is never raised behind the player's back.

Lowering the quantity means the gold label must move too. At present the callbacks update the counts but do not touch costLabel, which is fine only while the quantity cannot change there. If a craft costs 50 gold, the label at quantity 3 reads 150, and after the drop to 1 it has to read 50. That is why I want the counts and the cost refreshed together by one helper, used by all three handlers and both callbacks, instead of a third and fourth copy of the same lines. A small companion returns the owned count for whichever kind of item is selected.

One consequence deserves attention. With 10 owned, a need of 3 and a quantity of 2, a craft leaves 4 and the quantity becomes 1, so a further press on confirm can start one more craft, where a quantity of 2 would want 6 and ask for more than is left. I think that is what a player expects from a screen that shows 1, and it is how repeated crafting at a quantity of 1 already works.

Gold stays out of the maximum. Nothing I touch reads the player's balance, and the confirm step probably checks it separately, so the button may offer a quantity the player cannot pay for. The cost label shows the full price of that quantity straight away. One detail still has to be checked: the common item callback counts by selectAID while the plus and minus handlers count by selectStrID. I keep each as it is, and the two lookups should agree for the same item.

The public surface only grows. UI_Control opens the screen through SetCraftItemInfo and SetCraftMaterialInfo with a uID, and neither signature is involved. The new handler does nothing until a button is bound to it, which has to happen in the UI layout. Plus and minus compute the same owned count, recipe, result and cost as before, only through the shared helpers.

A test should pin the maximum for 10 owned with a need of 3, for an exact multiple such as 9, and for 2 owned, where it must be 1. It should run the action for both a material and a common item, since they count through different managers. For the callbacks it should cover a quantity that falls from 3 to 1 with the cost label following, and one that stays at 3 because 11 are left. A last pair of checks should confirm that plus still goes past the maximum and minus still stops at 1.

@@ -192,6 +192,36 @@
 
 
 
+	#region 선택한 아이템의 보유 개수와 제작 가능한 수량을 계산하고 표시해주는 로직
+	int GetSelectedItemCount()													//현재 인벤토리에 있는 선택된 아이템의 개수
+	{
+		if ( isMaterial == true )												//타겟이 재료일 때
+			return VMaterialManager.Instance.GetItemCount( invenType, selectStrID );
+
+		return VItemManager.Instance.GetItemCount( invenType, selectStrID );	//타겟이 commonItem 일 때
+	}
+
+
+	int GetMaxCombineCount( int _itemCount, int _needValue )					//보유 개수로 제작할 수 있는 최대 수량 (최소 1)
+	{
+		if ( _needValue <= 0 )
+			return 1;
+
+		return Mathf.Max( 1, _itemCount / _needValue );
+	}
+
+
+	void RefreshCombineInfo( int _itemCount, T_Camp_Craft_Item _craftInfo )		//현재 제작 수량에 맞춰 개수와 비용을 같이 갱신
+	{
+		RefreshFromCountValue( _itemCount, _craftInfo._need_value, _craftInfo._result_value * combineCount );
+
+		costLabel.text = "icon_gold " + (_craftInfo._need_gold * combineCount);
+	}
+	#endregion
+
+
+
+
 	#region 얼만큼 가공해야 할 지 refresh로 value 값을 갱신해주는 로직
 	void RefreshFromCountValue( int _itemCount, int _needValue, int toCurrentCount )
 	{
@@ -207,24 +237,11 @@
 	#region 아이템 제조 수량을 번호로 표시해주는 로직 (+버튼 -버튼 활성화)
 	public void OnClick_IncCombineCount()										//아이템 제조 수량 (성장카운트 증가 라고 생각하면 됨)
 	{
-		int combineCount = this.combineCount + 1;
-
-		int itemCount = 0;
-		
-		
-		if ( isMaterial == true )												//타겟이 재료일 때  >> itemCount가 materialCount에 연관되게 함.
-			itemCount = VMaterialManager.Instance.GetItemCount( invenType, selectStrID );
-			
-		else																	//타겟이 commonItem 일 때 >> itemCount가 itemCount에 연관됨.
-			itemCount = VItemManager.Instance.GetItemCount( invenType, selectStrID );
+		combineCount += 1;
 
 		T_Camp_Craft_Item craftInfo = AssetManager.Instance.item_Craft.Find( m => m._strID == selectStrID );
 
-		this.combineCount = combineCount;
-
-		RefreshFromCountValue( itemCount, craftInfo._need_value, craftInfo._result_value * combineCount );
-
-		costLabel.text = "icon_gold " + (craftInfo._need_gold * combineCount);
+		RefreshCombineInfo( GetSelectedItemCount(), craftInfo );
 	}
 
 
@@ -233,19 +250,25 @@
 		combineCount -= 1;
 		combineCount = Mathf.Max( 1, combineCount );
 
-		int itemCount = 0;
-
-		if ( isMaterial == true )
-			itemCount = VMaterialManager.Instance.GetItemCount( invenType, selectStrID );
-		else
-			itemCount = VItemManager.Instance.GetItemCount( invenType, selectStrID );
-
 		T_Camp_Craft_Item craftInfo = AssetManager.Instance.item_Craft.Find( m => m._strID == selectStrID );
 
-
-		RefreshFromCountValue( itemCount, craftInfo._need_value, craftInfo._result_value * combineCount );
-
-		costLabel.text = "icon_gold " + (craftInfo._need_gold * combineCount);
+		RefreshCombineInfo( GetSelectedItemCount(), craftInfo );
+	}
+	#endregion
+
+
+
+
+	#region 보유한 재료로 만들 수 있는 최대 수량을 한번에 셋팅해주는 로직 (최대 버튼)
+	public void OnClick_MaxCombineCount()										//골드는 계산에 포함하지 않음
+	{
+		int itemCount = GetSelectedItemCount();
+
+		T_Camp_Craft_Item craftInfo = AssetManager.Instance.item_Craft.Find( m => m._strID == selectStrID );
+
+		combineCount = GetMaxCombineCount( itemCount, craftInfo._need_value );
+
+		RefreshCombineInfo( itemCount, craftInfo );
 	}
 	#endregion
 
@@ -279,7 +302,8 @@
 				() =>
 			{
 				int itemCount = VMaterialManager.Instance.GetItemCount( invenType, selectStrID );
-				RefreshFromCountValue( itemCount, craftInfo._need_value, craftInfo._result_value * combineCount );
+				combineCount = Mathf.Min( combineCount, GetMaxCombineCount( itemCount, craftInfo._need_value ) );		//남은 재료로 만들 수 있는 수량까지만 유지
+				RefreshCombineInfo( itemCount, craftInfo );
 			} );
 		}
 		else
@@ -316,7 +340,8 @@
 				() =>
 				{
 					int itemCount = VItemManager.Instance.GetItemCount( invenType, selectAID );
-					RefreshFromCountValue( itemCount, craftInfo._need_value, craftInfo._result_value * combineCount );
+					combineCount = Mathf.Min( combineCount, GetMaxCombineCount( itemCount, craftInfo._need_value ) );	//남은 아이템으로 만들 수 있는 수량까지만 유지
+					RefreshCombineInfo( itemCount, craftInfo );
 				} );
 		}
 	}
